When a toolpath runs out along a line and comes partway back along the same line, the node where it turns around is thrown away. With positions (0,0,0), (10,0,0), (5,0,0) the middle node counts as lying on the line, so the robot never reaches (10,0,0). For a plunge and partial retract, that means the bottom of the cut is lost. Both the distance filter (and so the same-line filter) and the travel filter should keep such turning points, with back-steps no larger than the tolerance still ignored. The travel filter's existing travel-length rule should stay as it is.

Both filters decide whether a node can go by asking how far it sits from the line through the start node and the node after the candidate. That measure is perpendicular only: it ends in `vec.Cross(s).Length() / len`, and a cross product says nothing about where along the line the point falls. A node ten units beyond the end of the stretch scores exactly the same as one in the middle of it.

The smallest case shows it. Take linear moves at (0,0,0), (10,0,0), (5,0,0) with a distance of 0.01. The line vector is (5,0,0), the candidate vector is (10,0,0), their cross product is zero, and `mid_dist` is 0. The test returns true, the middle node goes to `removedNodes`, and the kept path is (0,0,0), (5,0,0). The machine stops at 5 where the program told it to go to 10. The error is 5 units, against a tolerance of a hundredth.

This is not an exotic shape. A plunge followed by a partial retract is exactly this, and so is an overrun past an edge with a short return. The orientation gate does not help either: the control that drives this class builds it with `new Reinterpolation(true)`, but a plunge and its retract normally share an orientation, so the equality check probably passes and the node reaches the line test anyway.

What I need is a second question next to the perpendicular one: does the path keep moving forward along the line? So I measure how far along the line each intermediate node falls, remember the furthest value reached so far, and refuse the line if a later node, or the end node, falls behind that by more than `distance`. The running value starts at 0, which is the start node itself, so a candidate that lies behind the start is caught by the same comparison.

I considered swapping the measure for distance to the segment rather than to the infinite line. That catches overshoot past either end, but it treats the nodes between start and end as an unordered set, whereas the thing being protected here is the order of travel. Changing `DistandceOfPtToLine` itself is also out: it is public and static, its meaning is the infinite line, and something else may rely on that. It keeps its behaviour, and the along-the-line measure becomes a small private helper.

For the helper I prefer to work from side lengths rather than component arithmetic, because the code here already leans on `Length()` and subtraction of `Vector3`. With a as the distance from p0 to the point, b as the distance from the point to p1 and len as the distance from p0 to p1, the position along the line is (a² + len² − b²) / (2 · len). For the example that is (100 + 25 − 25) / 10 = 10. The stretch is only 5 long, and 10 is more than 5.01, so the line is refused and the node at 10 is kept.

The degenerate stretch where start and end coincide needs care, since there is no direction to measure along. The helper returns 0 there, which leaves the perpendicular test to decide alone. That is already right: the existing helper falls back to `s.Length()`, so a full out-and-back to the identical point keeps its turning node today. The awkward case is a return to almost the same point, where the line has a tiny length and the perpendicular value can be zero again; the new comparison covers that one.

The tolerance matters as well. Machining output often has tiny jitter, and keeping a node for every back-step of a micron would undo the purpose of thinning. Using the same `distance` for back-steps means one number governs both directions of error, and nobody has to supply another. Comparing against the furthest point, not the previous node, also keeps many small steps back from adding up unnoticed.

The travel filter has the same weakness through its own overload of the line test, which, for a single middle node, only refuses when `mid_dist > distance` and the neighbours are closer than `travelLength`. With a distance of 0.01 and a travel length of 6, the example is dropped today because the deviation is 0. I restate the overload so that neighbours at least `travelLength` apart are accepted at once, and everything else goes to the ordinary line test. The neighbours are 5 apart, so the line test decides and the node at 10 survives.

That does leave one deliberate case: with a travel length of 5 the same three nodes still lose the middle one, because the neighbours are exactly that far apart. That rule already drops a node whatever its deviation, and it is a choice the user makes by entering the length. I leave it alone and say so in the comments, so it does not look like an oversight.

The two filters also carry two copies of the same walk, and this is the moment to have one. Apart from the line test each one calls, the only difference is what happens after a drop: the distance filter continues and lets the line grow, while the travel filter falls through to `SkipNodes` so the next node is kept. But the travel overload refuses any stretch where `start + 2 != end`. If the travel filter also continues, the next pass asks about three steps, is refused, and reaches `SkipNodes` with the same index. If the drop was at the tail, the loop condition ends the walk and the last node is added, which is what the explicit `break` achieves now.

So the shared walk takes the line test as a `Func<int, int, bool>` and each public filter supplies its own. The `ref` parameter cannot be captured by a lambda, but it does not need to be: only `nodeList` and the tolerances go into it, and the removed list is passed as an ordinary argument because it is only appended to. Public names and signatures stay put, so the three calls that assign `newoper.RobotPath` compile as they are. What those callers will notice is that turning nodes now appear in the returned path and no longer in `removedList`.

The cost is modest. Each intermediate node needs a few more lengths, in a loop that already computes a cross product per node and already revisits the whole stretch as it grows. The order of growth does not change.

Tests should pin the three-node example for both filters, with the travel length at 6 and at 5. A path at 0, 5, 10, 7, 3 along one axis should come back from the distance filter as 0, 10, 3; today it collapses to 0, 3. A back-step of 0.005 at tolerance 0.01 should still be thinned, and a candidate behind the start, such as 0, −5, 10, should be kept. Finally, five evenly advancing nodes through the travel filter, with a travel length longer than the path, should still end as 0, 2, 4, which guards the merged walk.

@@ -1,8 +1,10 @@
 /*
  * Thins a list of robot instruction nodes by dropping linear moves whose positions lie close to a
  * straight line between kept neighbours, and appends each dropped node to a caller-supplied list.
- * Both filters walk the list with a start index and a candidate index. SkipNodes steps over runs
- * of Joint moves, which are always kept, and the point-to-line helpers measure deviation. The
+ * A node where the path turns back along its own line is not close to it in this sense and is kept.
+ * Both filters share one walk with a start index and a candidate index, and differ only in their
+ * line test. SkipNodes steps over runs of Joint moves, which are always kept, and the
+ * point-to-line helpers measure deviation from the line and progress along it. The
  * orientation flag decides whether a node may be dropped only when its Euler angles match the
  * current start node's.
  */
@@ -18,7 +20,8 @@
         public const double MaxError = 2.0;
         /// <summary>
         /// Tolerance used by filterSameLine for how far a node may sit from the line and still be
-        /// dropped.
+        /// dropped, and for how far the path may step back along the line without counting as a
+        /// turn.
         /// </summary>
         public const double MinGap = 0.01;
         private bool _orientationNeedEqual = false;//it must be false for NC sample
@@ -60,7 +63,25 @@
             newOffset = indexNew;
         }
 
+        /// <summary>
+        /// Drops every node that lies within distance of the line between its kept neighbours, as
+        /// long as the path keeps advancing along that line. Steps back of up to distance are
+        /// ignored; a larger one makes the turning node a kept node.
+        /// </summary>
         public List<RobotInstructionNode> filterInDinstance(List<RobotInstructionNode> nodeList, double distance,ref List<RobotInstructionNode> removedNodes)
+        {
+            return FilterNodes(nodeList,
+                (start, end) => IsStraightLineLike(nodeList, start, end, distance),
+                removedNodes);
+        }
+
+        /// <summary>
+        /// The walk shared by the filters. fitsOneLine receives the index of the current line start
+        /// and the index of the node after the candidate, and tells whether everything between the
+        /// two may be dropped. It is asked again with a longer stretch after each drop, so a filter
+        /// that wants shorter stretches has to refuse the longer ones itself.
+        /// </summary>
+        private List<RobotInstructionNode> FilterNodes(List<RobotInstructionNode> nodeList, Func<int, int, bool> fitsOneLine, List<RobotInstructionNode> removedNodes)
         {
             List<RobotInstructionNode> filteredNodeList = new List<RobotInstructionNode>();
 
@@ -85,7 +106,8 @@
                 // If nodes start..mid+1 still fit one line, mid is dropped and the line grows by
                 // one node; otherwise mid is kept and starts a new line. Example with distance
                 // 0.01: positions (0,0,0), (1,0.005,0), (2,0,0) give a middle deviation of 0.005,
-                // so the middle node is removed.
+                // so the middle node is removed. Positions (0,0,0), (10,0,0), (5,0,0) have no
+                // deviation at all, but the path turns back at the middle node, so it is kept.
                 while (midPtIndex + 1 < nodeList.Count)
                 {
                     // Both the candidate and the next node must be non-Joint moves; with the
@@ -96,7 +118,7 @@
                                               && nodeList[midPtIndex + 1].Target1.MatInActiveWobj.EulerXYZ == oldEulerRotation))
                         )
                     {
-                        if (IsStraightLineLike(nodeList, startPtIndex, midPtIndex + 1, distance))
+                        if (fitsOneLine(startPtIndex, midPtIndex + 1))
                         {
                             removedNodes.Add(nodeList[midPtIndex]);
                             midPtIndex++;
@@ -120,60 +142,20 @@
 
         /// <summary>
         /// Drops at most one node between kept nodes: after a removal the next node is kept and
-        /// starts a new line, so five collinear linear nodes 0..4 end as 0, 2, 4.
+        /// starts a new line, so five linear nodes 0..4 advancing along one line end as 0, 2, 4.
+        /// A turning node is kept unless its neighbours are at least travelLength apart.
         /// </summary>
         public List<RobotInstructionNode> filterTravel(List<RobotInstructionNode> nodeList, double distance, double travelLength, ref List<RobotInstructionNode> removedNodes)
         {
-            List<RobotInstructionNode> filteredNodeList = new List<RobotInstructionNode>();
-
-            int startPtIndex, midPtIndex;
-            if (nodeList.Count < 3)
-            {
-                foreach (RobotInstructionNode rtNode in nodeList)
-                {
-                    filteredNodeList.Add(rtNode);
-                }
-            }
-            else
-            {
-                SkipNodes(nodeList, 0, ref filteredNodeList, out startPtIndex);
-
-                midPtIndex = startPtIndex + 1;
-
-                Vector3 oldEulerRotation = nodeList[startPtIndex].Target1.MatInActiveWobj.EulerXYZ;
-
-                while (midPtIndex + 1 < nodeList.Count)
-                {
-                    if (nodeList[midPtIndex].MotionType != MoveType.Joint && nodeList[midPtIndex + 1].MotionType != MoveType.Joint
-                        && ((!_orientationNeedEqual) || (_orientationNeedEqual && nodeList[midPtIndex].Target1.MatInActiveWobj.EulerXYZ == oldEulerRotation
-                                              && nodeList[midPtIndex + 1].Target1.MatInActiveWobj.EulerXYZ == oldEulerRotation))
-                        )
-                    {
-                        if (IsStraightLineLike(nodeList, startPtIndex, midPtIndex + 1, distance, travelLength))
-                        {
-                            removedNodes.Add(nodeList[midPtIndex]);
-                            midPtIndex++;
-                            // Without this break, SkipNodes would start at the last index and the
-                            // final add would read past the end of the list.
-                            if (midPtIndex + 1 >= nodeList.Count)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    SkipNodes(nodeList, midPtIndex, ref filteredNodeList, out startPtIndex);
-
-                    midPtIndex = startPtIndex + 1;
-                    oldEulerRotation = nodeList[startPtIndex].Target1.MatInActiveWobj.EulerXYZ;
-                }
-                //add the last node
-                filteredNodeList.Add(nodeList[midPtIndex]);
-            }
-            return filteredNodeList;
-        }
-        /// <summary>
-        /// if path[start], path[mid1]..path[end] form a straight line or quasi stright line whose max-dist less than parameter distance,return true
+            // The line test refuses any stretch with more than one middle node, which is what
+            // makes the walk keep the node after a removal.
+            return FilterNodes(nodeList,
+                (start, end) => IsStraightLineLike(nodeList, start, end, distance, travelLength),
+                removedNodes);
+        }
+        /// <summary>
+        /// if path[start], path[mid1]..path[end] form a straight line or quasi stright line whose max-dist is not more than parameter distance,
+        /// and the path never steps back along that line by more than distance, return true
         /// </summary>
         /// <param name="start"></param>
         /// <param name="path"></param>
@@ -189,20 +171,30 @@
             Vector3 mid_pt;
             start_pt = GetPosition(path[start].Target1);
             end_pt = GetPosition(path[end].Target1);
-            // Every intermediate node must lie within distance of the line; the first that exceeds
-            // it fails the test.
+            // Every intermediate node must lie within distance of the line and must not fall behind
+            // the furthest point reached so far by more than distance; the first that does either
+            // fails the test. The start node is at 0.
+            double furthest = 0;
             for (int i = start + 1; i < end; i++)
             {
                 mid_pt = GetPosition(path[i].Target1);
                 double mid_dist = DistandceOfPtToLine(mid_pt, start_pt, end_pt);
                 if (mid_dist > distance)
                     return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// only for three consecutive nodes path[start], path[start+1], path[end]: return true if path[start+1] is within distance of the line,
-        /// or if path[start] and path[end] are at least travelLength apart
+
+                double along = DistanceAlongLine(mid_pt, start_pt, end_pt);
+                if (along < furthest - distance)
+                    return false;
+                if (along > furthest)
+                    furthest = along;
+            }
+            // The end node has to hold to the same rule: if an intermediate node lies further out,
+            // the path turned back there and that node must stay.
+            return furthest <= DistanceOfPoints(start_pt, end_pt) + distance;
+        }
+        /// <summary>
+        /// only for three consecutive nodes path[start], path[start+1], path[end]: return true if path[start+1] is within distance of the line
+        /// and the path does not turn back there, or if path[start] and path[end] are at least travelLength apart
         /// </summary>
         /// <param name="path"></param>
         /// <param name="start"></param>
@@ -213,19 +205,14 @@
             if (start + 2 != end)
                 return false;
 
-            Vector3 start_pt;
-            Vector3 end_pt;
-            Vector3 mid_pt;
-            start_pt = GetPosition(path[start].Target1);
-            end_pt = GetPosition(path[end].Target1);
-            mid_pt = GetPosition(path[start + 1].Target1);
-            double mid_dist = DistandceOfPtToLine(mid_pt, start_pt, end_pt);
-            // The middle node is kept only when it deviates by more than distance and its
-            // neighbours are closer than travelLength; with travelLength 5 and neighbours 10 apart
-            // it is dropped whatever its deviation.
-            if (mid_dist > distance && DistanceOfPoints(start_pt, end_pt) < travelLength)
-                return false;
-            return true;
+            Vector3 start_pt = GetPosition(path[start].Target1);
+            Vector3 end_pt = GetPosition(path[end].Target1);
+            // With travelLength 5 and neighbours 10 apart the middle node is dropped whatever its
+            // deviation, even if the path turns back there. Closer neighbours leave the decision
+            // to the ordinary line test.
+            if (DistanceOfPoints(start_pt, end_pt) >= travelLength)
+                return true;
+            return IsStraightLineLike(path, start, end, distance);
         }
         /// <summary>
         /// Measures to the infinite line through p0 and p1 as |(p1-p0)×(pt-p0)|/|p1-p0|, so points
@@ -242,6 +229,22 @@
                 return s.Length();
             return vec.Cross(s).Length() / len;
         }
+        /// <summary>
+        /// Measures how far along the line from p0 towards p1 the point pt falls: negative behind
+        /// p0, more than |p1-p0| beyond p1. Worked out from the side lengths of the triangle as
+        /// (|pt-p0|^2 + |p1-p0|^2 - |p1-pt|^2) / (2|p1-p0|). Example: pt (10,0,0), p0 at the
+        /// origin, p1 (5,0,0) give (100 + 25 - 25) / 10 = 10. If p0 equals p1 there is no direction
+        /// to measure in and 0 is returned.
+        /// </summary>
+        private static double DistanceAlongLine(Vector3 pt, Vector3 p0, Vector3 p1)
+        {
+            double len = DistanceOfPoints(p0, p1);
+            if (len == 0)
+                return 0;
+            double fromStart = DistanceOfPoints(p0, pt);
+            double toEnd = DistanceOfPoints(pt, p1);
+            return (fromStart * fromStart + len * len - toEnd * toEnd) / (2 * len);
+        }
         public static double DistanceOfPoints(Vector3 p0, Vector3 p1)
         {
             return (p1 - p0).Length();
